Printing a message only works when it is an HTML mail that is currently on screen. Print always reads the HTML file the mail browser points at, or currentMail.html. For a plain-text message this prints the body of an earlier HTML mail, or fails outright when no HTML mail has been shown yet. The header block also contains stray closing list and row tags, most of all when there are no attachments. Printing should always use the message that was passed in: HTML mail with its own images, and plain-text mail with its own text, line breaks and indentation. The header should be well-formed markup.

Print builds a header block as an HTML string from the sender, recipients, optional CC, date, subject and attachment names. It then picks a file: `this.webBrowser1.Url.LocalPath` when the mail browser has a Url, otherwise `currentMail.html` in MailTemp. It reads that file as UTF-8, inserts the header after the body tag, writes the result to `print.html` and points `webBrowserPrinting` at it. The `mailMsg` argument only feeds the header. The body always comes from whatever the mail browser last loaded.

That is the gap. ViewMail writes `currentMail.html` only on the HTML path. The plain-text path fills the rich text box and leaves the browser alone, so the browser's Url probably still holds the address of the last HTML message. Printing a plain-text mail then produces its correct header on top of another message's body. If no HTML mail has been shown since MailTemp was created, `currentMail.html` may not exist, and `File.ReadAllText` throws out of Print. Print also has no way to tell whether the browser shows the message it was given, so an HTML message that is not on screen gets the wrong body too.

The header itself is malformed. `</ul></td></tr>` is written after the attachment `if` block, and a second `</ul></table>` follows it. With attachments the list is closed twice. Without attachments the inner table receives closing tags for a list, cell and row that were never opened. The rendering engine probably repairs this, but it is the kind of markup that makes the printed header depend on error recovery.

My approach is for Print to build its page from `mailMsg` alone. The file the browser shows is nothing more than `Utility.StripBlock(msg.BodyHtml, "script")` with `cid:` replaced by `./`, so Print can compute the same text directly from the message. One alternative would be to remember which message ViewMail last displayed and reuse the browser's file only when it matches. That still needs the recomputation for every other case, so it adds state without removing any work. I move the script stripping and cid rewrite into `PrepareHtmlBody(MailMessage)` and call it from ViewMail and Print, so both produce the same HTML.

The `./` links only resolve if the images sit next to the page. `print.html` lives in MailTemp, just like `currentMail.html`. For a message that is not on screen, its linked resources and image attachments must therefore be written there as well. The `#region Embedded Resources` block in ViewMail does exactly this. I move it into `SaveHtmlImages(MailMessage, string)`, keeping its guards, the `CombineWithinFolder` checks and the case-sensitive `.jpg`/`.gif`/`.png` test. The second parameter is the trace prefix. ViewMail passes `"MailView_ViewMail(): "`, so its trace lines read as they do today. Print passes `"MailView_Print(): "`, so a failed image save is traced and skipped rather than stopping the print.

Print does not repeat ViewMail's cleanup of MailTemp. That cleanup keeps only `currentMail.html` and would delete the images of the message on screen. A later `Refresh` of the mail browser would then lose them. Print only adds or overwrites files. The next HTML message shown clears them away as before.

For plain text I build the whole page rather than inserting into an existing one, because there is no body tag to look for. `BuildPlainTextPrintPage` writes `<html><head>`, a UTF-8 content-type meta (the file is written with `Encoding.UTF8`, as now), then `<body>`, the header and a monospace div. Each line of text follows, HTML-encoded and ending in `<br />`. A monospace font keeps quoted blocks and hand-aligned columns readable on paper. CR LF and lone CR are normalised to LF before splitting, so line endings from any source print as single breaks. A null `BodyText` becomes an empty string, and the page then holds only the header.

Browsers collapse runs of spaces, which would flatten indentation. `EncodePlainTextLine` expands tabs to four spaces and then encodes the line. It then replaces each pair of spaces with a space plus `&nbsp;`. A run of n spaces therefore keeps its width while ordinary single spaces still let long lines wrap. A leading single space would still collapse, so a line that starts with a space gets `&nbsp;` for that first character. I considered a pre-wrap style instead, but the WebBrowser control often renders in an old document mode. Explicit entities behave the same there as in newer modes.

Print is split into three parts. The existing header code becomes `BuildPrintHeader`, with a corrected ending: `</ul></td></tr>` moves inside the attachment block, and the table closes with plain `</table>`. The regex insertion code becomes `InsertPrintHeader(string content, string header)`, unchanged apart from inserting `header` and returning the string, so HTML messages get the header at exactly the same position as today. The new `Print` chooses between the HTML and plain-text builders and then writes `print.html` and sets `webBrowserPrinting.Url`, as before. The preview still opens from `tmpBrowser_DocumentCompleted`. Three comments become false and are mended: the class summary's sentence about reusing the shown file, ViewMail's remark that Print reads `currentMail.html` back, and Print's own summary.

Callers still call `Print(MailMessage)` with the same signature and get an asynchronous preview. They will notice three differences. Plain-text mail now prints its own body. Print no longer throws when `currentMail.html` is missing. The header markup is balanced. For an HTML message that is on screen, the printed body text is the same as before, because it comes from the same transformation of `BodyHtml`.

One edge case remains. If an off-screen message has a resource whose Content-ID matches a file name of the shown message, printing overwrites that file, and a later refresh of the mail browser would show the printed message's image. This is the same single-folder sharing ViewMail already relies on, and the next `ViewMail` rewrites the folder. Another edge case: an HTML message whose `BodyHtml` has no body or html tag still gets the header at position 0, as before.

Take a plain-text message whose body is "Hi\r\n  quoted". Today Print reads the browser's file. That is either the previous HTML mail, or, when no HTML mail was ever shown, a missing `currentMail.html` and a `FileNotFoundException`. With the new lines the page is the head and meta, then `<body>`, the header, and the monospace div containing `Hi<br />&nbsp;&nbsp;quoted<br />` and its closing tags. "  quoted" first becomes " &nbsp;quoted", and the leading space then becomes `&nbsp;`.

Take a message without attachments. Its right-hand header cell today ends with `<table style="width:100%;"></ul></td></tr></ul></table>`. It now ends with `<table style="width:100%;"></table>`. With one attachment "a.pdf" the old cell ends `<ul><li>a.pdf</li></ul></td></tr></ul></table>`. The new one ends `<ul><li>a.pdf</li></ul></td></tr></table>`.

A test should cover several cases. First, printing a plain-text message after an HTML one must produce a `print.html` containing the plain text and none of the HTML body. Second, tabs and runs of spaces must come out as the `&nbsp;` patterns above, and `<` and `&` in the text must be encoded. Third, printing an HTML message must insert the header right after its body tag. Fourth, the header must contain no `</ul>` when there are no attachments and exactly one when there are.

@@ -4,8 +4,8 @@
  * into the MailTemp folder and loads that file in webBrowser1. SetHeaderSize runs after every fill
  * and whenever the To or CC address labels resize, stacking the header and giving the rest of the
  * control to the body panel. Link, address, attachment and selection actions are passed out
- * through events or the system shell, and Print reuses the shown HTML file to build print.html for
- * a print preview.
+ * through events or the system shell, and Print builds print.html for a print preview from the
+ * message it is given: HTML mail from its own HTML body and images, plain-text mail from its text.
  */
 using System;
 using System.Collections.Generic;
@@ -290,60 +290,15 @@
                         if (!String.IsNullOrEmpty(filename) && !filename.EndsWith("currentMail.html"))
                             File.Delete(filename);
                     }
-                    #region Embedded Resources
-
-                    // Inserted resources for the embedded images into the "MailList/Temp" folder so we can link it.
-
-                    if (msg.Resources.Count > 0)
-                    {
-                        foreach (LinkedResource res in msg.Resources)
-                        {
-                            try
-                            {
-                                // Each linked resource is saved with its Content-ID as file name,
-                                // matching the later rewrite of cid: to ./; a resource that fails,
-                                // including one whose Content-ID leads outside MailTemp, is only
-                                // traced and skipped.
-                                string filename = CombineWithinFolder(EmailApp.Instance.MailTemp, res.ContentId.Id);
-                                res.Save(filename);
-                            }
-                            catch (Exception ex)
-                            {
-                                Tracer.WriteLine("MailView_ViewMail(): " + ex.Message);
-                            }
-                        }
-                    }
-                    if (msg.Attachments.Count > 0)
-                    {
-                        foreach (Attachment res in msg.Attachments)
-                        {
-                            // Image attachments are also copied to MailTemp under their file names
-                            // so HTML that refers to them by name can show them; the extension
-                            // test is case sensitive, e.g. photo.JPG is not copied.
-                            if (res.FileName.EndsWith(".jpg")
-                                || res.FileName.EndsWith(".gif")
-                                || res.FileName.EndsWith(".png"))
-                            {
-                                try
-                                {
-                                    string filename = CombineWithinFolder(EmailApp.Instance.MailTemp, res.FileName);
-                                    res.Save(filename);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Tracer.WriteLine("MailView_ViewMail(): " + ex.Message);
-                                }
-                            }
-                        }
-                    }
-                    #endregion
+                    // The current message's linked resources and image attachments go next to
+                    // the HTML file; Print uses the same helper for the message it prints.
+                    SaveHtmlImages(msg, "MailView_ViewMail(): ");
                     string htmlFile = Path.Combine(
                         EmailApp.Instance.MailTemp,
                         "currentMail.html");
-                    // Rewriting every cid: to ./ makes cid:img1 resolve to MailTemp/img1 saved
-                    // above; the file is written as UTF-8, the encoding Print reads it back with.
-                    string html = Utility.StripBlock(msg.BodyHtml, "script");
-                    html = html.Replace("cid:", "./");
+                    // PrepareHtmlBody rewrites every cid: to ./, which makes cid:img1 resolve to
+                    // MailTemp/img1 saved above; the file is written as UTF-8.
+                    string html = PrepareHtmlBody(msg);
                     File.WriteAllText(htmlFile, html, System.Text.Encoding.UTF8);
                     Uri uri = new Uri("file://" + htmlFile.Replace("\\", "/"));
                     if (this.webBrowser1.Url != null
@@ -399,6 +354,66 @@
         }
 
         /// <summary>
+        /// Saves msg's linked resources under their Content-ID and its .jpg, .gif and .png
+        /// attachments under their file names into MailTemp, so HTML from PrepareHtmlBody can show
+        /// them. Files of the same name are overwritten; a file that fails, including one whose
+        /// name leads outside MailTemp, is only traced with traceSource in front and skipped.
+        /// </summary>
+        private static void SaveHtmlImages(MailMessage msg, string traceSource)
+        {
+            if (msg.Resources.Count > 0)
+            {
+                foreach (LinkedResource res in msg.Resources)
+                {
+                    try
+                    {
+                        // The Content-ID as file name matches the rewrite of cid: to ./ in
+                        // PrepareHtmlBody.
+                        string filename = CombineWithinFolder(EmailApp.Instance.MailTemp, res.ContentId.Id);
+                        res.Save(filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.WriteLine(traceSource + ex.Message);
+                    }
+                }
+            }
+            if (msg.Attachments.Count > 0)
+            {
+                foreach (Attachment res in msg.Attachments)
+                {
+                    // Image attachments are also copied under their file names so HTML that
+                    // refers to them by name can show them; the extension test is case
+                    // sensitive, e.g. photo.JPG is not copied.
+                    if (res.FileName.EndsWith(".jpg")
+                        || res.FileName.EndsWith(".gif")
+                        || res.FileName.EndsWith(".png"))
+                    {
+                        try
+                        {
+                            string filename = CombineWithinFolder(EmailApp.Instance.MailTemp, res.FileName);
+                            res.Save(filename);
+                        }
+                        catch (Exception ex)
+                        {
+                            Tracer.WriteLine(traceSource + ex.Message);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns msg's HTML body with script blocks stripped and every cid: rewritten to ./, so
+        /// a page saved in MailTemp finds the images SaveHtmlImages wrote there.
+        /// </summary>
+        private static string PrepareHtmlBody(MailMessage msg)
+        {
+            string html = Utility.StripBlock(msg.BodyHtml, "script");
+            return html.Replace("cid:", "./");
+        }
+
+        /// <summary>
         /// Chooses the body control from IsHtmlView, not from which control is in front, then reads
         /// that control's selection.
         /// </summary>
@@ -601,13 +616,12 @@
 
 
         /// <summary>
-        /// Builds an HTML header block of From, To, optional CC, date, subject and attachment
-        /// names, HTML-encoding everything but the date, and inserts it into the file webBrowser1
-        /// shows, or currentMail.html when it has no Url. The result is written to print.html in
-        /// MailTemp and loaded into the printing browser; a From, To or CC list that throws while
-        /// being formatted is printed empty.
-        /// </summary>
-        internal void Print(MailMessage mailMsg)
+        /// Builds the HTML header block of From, To, optional CC, date, subject and attachment
+        /// names, HTML-encoding everything but the date; a From, To or CC list that throws while
+        /// being formatted is printed empty. The attachment list and its row are only written
+        /// when the message has attachments.
+        /// </summary>
+        private string BuildPrintHeader(MailMessage mailMsg)
         {
             string from;
             string to = "";
@@ -668,21 +682,20 @@
                 {
                     Headtemplate += "<li>" + WebUtility.HtmlEncode(attitem.FileName) + "</li>";
                 }
-            }
-            Headtemplate += "</ul></td></tr>";
-            Headtemplate += "</ul></table>";
+                // The list and its row are closed only when they were opened, so a message
+                // without attachments leaves no stray closing tags in the header.
+                Headtemplate += "</ul></td></tr>";
+            }
+            Headtemplate += "</table>";
             Headtemplate += "</td></tr></table><br /><hr /><br />";
-
-            string file;
-            if (this.webBrowser1.Url != null)
-            {
-                file = this.webBrowser1.Url.LocalPath;
-            }
-            else
-            {
-                file = Path.Combine(EmailApp.Instance.MailTemp, "currentMail.html");
-            }
-            string content = File.ReadAllText(file, System.Text.Encoding.UTF8);
+            return Headtemplate;
+        }
+
+        /// <summary>
+        /// Inserts header into the HTML page content and returns the combined page.
+        /// </summary>
+        private static string InsertPrintHeader(string content, string header)
+        {
 
             
             // The greedy pattern matches up to the last > on the line holding <body, and the
@@ -709,11 +722,74 @@
 
 
             StringBuilder printhtml = new StringBuilder(content);
-            printhtml.Insert(insertStart, Headtemplate);
-
+            printhtml.Insert(insertStart, header);
+            return printhtml.ToString();
+        }
+
+        /// <summary>
+        /// Builds a complete page for a plain-text body: the header block comes first inside the
+        /// body, then every line of the text HTML-encoded and ended by a line break. CR LF and
+        /// lone CR count as line ends like LF; a null body prints as the header alone.
+        /// </summary>
+        private static string BuildPlainTextPrintPage(string bodyText, string header)
+        {
+            StringBuilder page = new StringBuilder();
+            page.Append("<html><head>");
+            page.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            page.Append("</head><body>");
+            page.Append(header);
+            page.Append("<div style=\"font-family:monospace; font-size:12px;\">");
+            string text = bodyText ?? "";
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string line in text.Split('\n'))
+            {
+                page.Append(EncodePlainTextLine(line));
+                page.Append("<br />");
+            }
+            page.Append("</div></body></html>");
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// HTML-encodes one line of plain text so it keeps its indentation: tabs become four
+        /// spaces, every pair of spaces becomes a space and a non-breaking space, and a leading
+        /// space becomes non-breaking; e.g. "  quoted" gives "&amp;nbsp;&amp;nbsp;quoted".
+        /// </summary>
+        private static string EncodePlainTextLine(string line)
+        {
+            string encoded = WebUtility.HtmlEncode(line.Replace("\t", "    "));
+            // A browser folds runs of spaces into one; keeping one ordinary space per pair still
+            // lets long lines wrap.
+            encoded = encoded.Replace("  ", " &nbsp;");
+            if (encoded.StartsWith(" "))
+                encoded = "&nbsp;" + encoded.Substring(1);
+            return encoded;
+        }
+
+        /// <summary>
+        /// Writes print.html in MailTemp for mailMsg itself, whatever message is on screen, and
+        /// loads it into the printing browser. HTML mail gets the header block inserted into its
+        /// own HTML body, with its images saved next to the page; plain-text mail gets a page built
+        /// from its text.
+        /// </summary>
+        internal void Print(MailMessage mailMsg)
+        {
+            string header = BuildPrintHeader(mailMsg);
+            string printPage;
+            if (mailMsg.HasBodyHtml)
+            {
+                // The message's own images are written to MailTemp, where print.html lives, so
+                // its ./ links resolve even when another message is on screen.
+                SaveHtmlImages(mailMsg, "MailView_Print(): ");
+                printPage = InsertPrintHeader(PrepareHtmlBody(mailMsg), header);
+            }
+            else
+            {
+                printPage = BuildPlainTextPrintPage(mailMsg.BodyText, header);
+            }
 
             string tmpFile = Path.Combine(EmailApp.Instance.MailTemp, "print.html");
-            File.WriteAllText(tmpFile, printhtml.ToString(), System.Text.Encoding.UTF8);
+            File.WriteAllText(tmpFile, printPage, System.Text.Encoding.UTF8);
             
             // Loading runs asynchronously; the preview appears later from
             // tmpBrowser_DocumentCompleted.
